Make the all-clear reward step on the mission event map reliable. Today the reward modal is shown as soon as the all-clear animation ends, even if its prefab has not finished loading, so on a slow load the player can miss the reward and the map can stay busy. Pressing OK also makes the map drop its playing state before the all-clear flag is reset and the animation view hidden. The modal should appear only once it is ready, and the map should keep reporting busy until that cleanup is finished.

The all-clear branch asks the asset bundle manager for the modal prefab and receives a ModalController through a callback that fills the local modalPrefab. The comment above the request says it plainly: the coroutine yields one frame and goes on to the all-clear animation. Nothing after that checks that the callback has run. When the animation is over, ShowModalWithPrefab is called with whatever modalPrefab holds, and it starts out as null.

So the modal depends on the load being quicker than the animation. With a bundle already on the device that is probably always true, which is why the weakness is easy to overlook. On a cold download it need not be. ShowModalWithPrefab then gets null and probably throws or shows nothing. Either way no OK button exists to press, and OK is the only thing in this step that clears isPlayAnimation, so the sequence never ends and isProcess probably stays true.

The second problem is in the OK handler itself. It sets isPlayAnimation to false, and the loop under ShowModalWithPrefab waits on that same field. One flag therefore carries two meanings: the sequence is running, and the modal is still open. The moment OK is pressed the first meaning becomes false too early, because SetAllMapClearFlg(false) and the hiding of the animation view only happen when the coroutine resumes. MissionEventMapSubViewer reads isProcess on this view to decide whether it is busy itself, so it can see an idle map while the all-clear flag is still set. If StartAnimation were called in that gap, the all-clear sequence could start again.

For the load I wait on modalPrefab directly, just before the modal is shown. Waiting right after the request would also be correct, but it would hold back the animation for no benefit, since the animation does not need the prefab. Placed after the animation, the wait costs nothing when the load has already finished. I considered waiting on the asset manager's isProcess instead, but that says only that the manager is busy or idle, not that this particular callback has delivered its result. The controller reference is the thing the next call needs, so it is the right condition.

For the flag I give the modal its own local state, isModalOpen, in a small coroutine called ShowRewardModal. The OK handler clears only that. isPlayAnimation then belongs to StratAnimation alone, and I note this at the field so the two meanings do not get mixed again. A second field on the class would work too, but the state has no use outside this one wait, and a local captured by the handler cannot be left over from an earlier run.

Take a load that finishes two seconds after the animation. Under the present lines modalPrefab is null at the call, and no usable modal appears. Under the new lines the loop yields each frame for those two seconds, then ShowRewardModal receives the real controller. Now take a load that finished early and a press on OK. Today isPlayAnimation is false at once while the all-clear flag is still true. Afterwards isModalOpen becomes false, the coroutine resumes, resets the flag and hides the view, and only then does the sequence give up its playing state. A caller sees busy for a few frames longer after OK, which is the intent.

One limit remains: if the load fails and the callback never delivers a controller, the wait does not end. That is no worse than the present outcome, where a null modal also leaves nothing to press, and whether the asset manager retries or reports such failures still has to be checked there. I do not want to skip the modal silently, because the player would then never be shown the reward.

A test should delay the prefab callback past the end of the animation and check that ShowModalWithPrefab is called once, with a non-null controller. Another should press OK and check that isProcess does not turn false while isAllMapClear is still true. The header comment also needs to describe the wait and the later release.

@@ -2,8 +2,9 @@
  * Builds the mission event map. Init stores the event ID, walks the master map data for that event
  * in dictionary order, gives each map a status, and hands it to the map chip at the same position.
  * StartAnimation then triggers every chip's clear animation and waits until no chip is busy. If
- * all maps are cleared, it plays the all-clear animation and shows a reward modal. isProcess stays
- * true while this sequence runs or while any chip is busy.
+ * all maps are cleared, it plays the all-clear animation and shows a reward modal once the modal's
+ * prefab has loaded. isProcess stays true until this sequence has finished, including the cleanup
+ * after the modal is closed, and while any chip is busy.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 	/// <summary>
 	/// アニメーション再生中フラグ
 	/// </summary>
+	// Only StratAnimation changes this, so it stays true until the whole sequence has finished.
 	private bool isPlayAnimation;
 
 	/// <summary>
@@ -152,7 +154,8 @@
 			ModalController modalPrefab = null;
 			string bundleName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_MODAL, eventId);
 			// The reward modal prefab is requested here and its ModalController is stored by the
-			// callback; the coroutine yields one frame and goes on to the all-clear animation.
+			// callback; the all-clear animation plays while it loads, and the modal step below
+			// waits for the callback.
 			AppMgrs.assettBndle.LoadPrefab(
 				bundleName,
 				APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_MISSION_GET_REWARD_MODAL,
@@ -173,15 +176,12 @@
 				yield return null;
 			}
 
-			var modalDispOpt = new EventMissionGetItemModalDisplayOption (getItemData, false);
-			// The OK button clears isPlayAnimation, which releases the wait loop below and lets
-			// the sequence finish.
-			modalDispOpt.action[BTN_TYPE.DONE] = new ModalBtnOption( MESSAGE_DEFINE.BUTTON.OK, APP_DEFINE.SE_ID.DONE, (_dispOpt) => {
-				isPlayAnimation = false;
-			});
-			AppMgrs.scene.ShowModalWithPrefab( modalDispOpt, modalPrefab, false );
-
-			while (isPlayAnimation) yield return null;
+			// The prefab may still be loading when the animation ends.
+			while (modalPrefab == null) {
+				yield return null;
+			}
+
+			yield return StartCoroutine( ShowRewardModal( getItemData, modalPrefab ) );
 
 			// Clearing the all-clear flag keeps this sequence from running again.
 			MissionEventData.instance.SetAllMapClearFlg (false);
@@ -190,6 +190,29 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// 全Mapクリア報酬モーダルを表示し、閉じられるまで待機
+	/// </summary>
+	/// <param name="getItemData">獲得アイテムデータ</param>
+	/// <param name="modalPrefab">読み込み済みのモーダル</param>
+	/// <returns></returns>
+	private IEnumerator ShowRewardModal( ItemApiData getItemData, ModalController modalPrefab )
+	{
+		bool isModalOpen = true;
+
+		var modalDispOpt = new EventMissionGetItemModalDisplayOption (getItemData, false);
+		// The OK button only ends the wait below; isPlayAnimation stays true so that the
+		// caller can finish its cleanup first.
+		modalDispOpt.action[BTN_TYPE.DONE] = new ModalBtnOption( MESSAGE_DEFINE.BUTTON.OK, APP_DEFINE.SE_ID.DONE, (_dispOpt) => {
+			isModalOpen = false;
+		});
+		AppMgrs.scene.ShowModalWithPrefab( modalDispOpt, modalPrefab, false );
+
+		while (isModalOpen) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
